Reissuing a takeover code never shows the user a new one. After they accept, the dialog reopens without an ID or code, and the clipboard receives the fixed text "val". The screen that opens the dialog should be able to supply the reissue itself, possibly answering late. On success, the reopened dialog shows the same ID with the new code and can reissue again; both values are copied and quoted in the notice. If no code comes back, say so and leave dialog and clipboard alone. Accepting again while an answer is pending must not ask twice. Openers that supply nothing keep today's behaviour.

The reissue button asks for confirmation, and the accept callback then instantiates XF03 again and calls Initialize(null, null, null) on it. That is the three-argument form, which takes no ID and no code. The labels are filled only by the form that sets pinText.text and idText.text before it goes on to the three-argument one. So the reopened dialog shows whatever text the prefab happens to carry, while the notice tells the user that the code has been reissued.

The clipboard has the same gap. The callback ends by setting GUIUtility.systemCopyBuffer to the literal "val", which means nothing to a user who pastes it into a memo. The root cause of both is that this class has no route to a new code: nothing in the callback asks for one, and nothing lets the opener provide one. Whatever issues codes probably lives with the opening screen or a service behind it, so the dialog needs a way to be handed that ability.

I give Initialize a further overload that takes everything the label-filling form takes, plus a delegate of type UnityAction<UnityAction<string>>. The dialog calls it with a callback, and the opener calls that callback with the new code. A plain function returning a string would be simpler, but issuing a code most likely involves a server, and a return value would force the opener to block. The callback shape serves both cases, since an opener that already has the code can answer at once. UnityAction also fits the accept parameter that the class already uses and needs no new import.

I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is. OptionTopController fetches this component with GetComponent, and ModalTests loads it from the XF03 prefab; neither has to change. The new overload only stores the delegate and forwards to the existing form, so the labels are still filled in one place.

Take an opener that passes ID 12345 and code AAAA. Today, accepting a reissue opens a dialog that is given neither value, and the clipboard reads "val". With a delegate that answers BBBB, the new dialog is initialised with 12345 and BBBB, and the clipboard holds the text that GetDataText builds from its labels: the ID line, then the code line. The notice quotes that same text after saying that the code was reissued and copied. Reading the text from the new dialog, not composing it separately, keeps the screen, the notice and the clipboard in agreement.

Failure needs its own outcome. If the opener calls back with null or an empty string, no code was obtained, so claiming success would be wrong. In that case I open a Y02a notice saying that the code could not be reissued and return before anything else happens. The present dialog keeps its labels, the clipboard is not written, and the waiting flag is cleared so the user can try again. With the same 12345 and AAAA, a null answer therefore leaves both on screen.

A late answer brings two hazards. The first is a second acceptance while the first request is still open, which could invalidate a code that has only just been issued. A reissuing flag makes the second acceptance do nothing. I leave the flag set after success, because this dialog is on its way out and should not start another request while it closes. The second hazard is that the user may close the dialog before the answer comes. I read the ID before asking, and I call HideModal only if this object still exists by Unity's own comparison. The new dialog still opens then, because the old code is probably no longer valid and the user needs the new one.

The delegate is passed on to the reopened dialog. Without that, the first reissue would work and the second, from the new dialog, would fall back to the path without a code. The other nulls given to the new dialog match what the callback passes today for text, close label and accept.

When no delegate is supplied, the callback runs the same statements as now, including the "val" write. That value is plainly of no use, but this dialog has no genuine code to put in its place, and changing it would alter results for existing openers. The opening screen still has to adopt the new overload before its users benefit, and that is separate work.

Tests should accept a reissue with a delegate that answers immediately and check the new labels and the clipboard. They should also hold the answer back, accept twice and count one request, then answer null and confirm that the labels and clipboard are unchanged and that a retry asks again. One more case should reissue from the reopened dialog, and another should run without a delegate to pin today's outcome. The comments about who uses the text and what accepting does also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a user's ID and takeover code in a dialog and offers three actions on them: copying both
  * to the clipboard, reissuing the code, and passing them to a mail app. Initialize fills the two
  * labels before the base dialog setup runs. GetDataText later reads those same labels, so copy and
- * mail send whatever is currently on screen.
+ * mail send whatever is currently on screen. An opener may also pass a way to get a new code, and
+ * reissuing then shows and copies the code that comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         public Text idText;
         public Text pinText;
 
+        // Given by the opener: asks for a new code and passes it to the callback, or null on failure.
+        private UnityAction<UnityAction<string>> reissueRequest;
+        private bool reissuing;
+
         public override void InitializePath()
         {
             base.InitializePath();
@@ -32,6 +37,16 @@
             pinText.text = pin;
             idText.text = id;
             Initialize(modaltext, closetext, accept);
+        }
+
+        /// <summary>
+        /// Same as above, with a way to reissue the code. The opener calls the callback it receives
+        /// once, at once or later, with the new code, or with null if none could be issued.
+        /// </summary>
+        public void Initialize(string modaltext, string closetext, UnityAction accept, string id, string pin, UnityAction<UnityAction<string>> reissue)
+        {
+            reissueRequest = reissue;
+            Initialize(modaltext, closetext, accept, id, pin);
         }
 
         /// <summary>
@@ -51,12 +66,18 @@
         /// </summary>
         public void OnClickRebuild()
         {
-            // Nothing happens unless the user accepts; the accept callback opens a new copy of
-            // this dialog and a notice, then calls HideModal on this one.
+            // Nothing happens unless the user accepts; the accept callback asks the opener for a new
+            // code if it can. Otherwise it opens a new copy of this dialog and a notice, then calls
+            // HideModal on this one.
             var modal = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y01a")) as GameObject).GetComponent<ModalController>();
             modal.Initialize("引き継ぎコードを再発行すると、現在のコードは無効になります。再発行してよろしいですか？", "はい", "いいえ",
                 () =>
                 {
+                    if (reissueRequest != null)
+                    {
+                        RequestNewCode();
+                        return;
+                    }
                     (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/XF03")) as GameObject)
                         .GetComponent<BackupController>()
                         .Initialize(null, null, null);
@@ -66,6 +87,39 @@
                     HideModal();
                     GUIUtility.systemCopyBuffer = "val";
                 }, null);
+        }
+
+        private void RequestNewCode()
+        {
+            if (reissuing)
+            {
+                return;
+            }
+            reissuing = true;
+            // Read the ID now: this dialog may be closed by the time the answer arrives.
+            string id = idText.text;
+            reissueRequest(newPin => OnReissueAnswered(id, newPin));
+        }
+
+        private void OnReissueAnswered(string id, string newPin)
+        {
+            if (string.IsNullOrEmpty(newPin))
+            {
+                // No new code, so this dialog and the clipboard stay as they are.
+                reissuing = false;
+                (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize("引き継ぎコードを再発行できませんでした。", null, null);
+                return;
+            }
+
+            var renewed = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/XF03")) as GameObject).GetComponent<BackupController>();
+            renewed.Initialize(null, null, null, id, newPin, reissueRequest);
+            string coderesult = renewed.GetDataText();
+            (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>().Initialize("引き継ぎコードを再発行し、以下の通りコピーしました。\n" + coderesult, null, null);
+            GUIUtility.systemCopyBuffer = coderesult;
+            if (this != null)
+            {
+                HideModal();
+            }
         }
 
         /// <summary>
@@ -83,7 +137,8 @@
         }
 
         /// <summary>
-        /// The result has two lines, the ID line then the code line, and both copy and mail use it.
+        /// The result has two lines, the ID line then the code line. Copy, mail and a reissue that
+        /// brings a new code use it.
         /// </summary>
         public string GetDataText()
         {
